When a family cannot be built from a database row, the failure says nothing about what was being loaded. Whatever the row raises passes straight through the constructor, with no hint of which family or which column was at fault, so one bad record is hard to find. A failed read should raise an InvalidOperationException that names the column, the expected type and, once it is known, the family ID, and keeps the original exception as its cause. A missing row should be reported as a missing argument. Rows that load today must give the same values.

The row constructor of Family makes six reads in a row: the ID, the name, the active flag, the description and the two modified fields. Each goes directly to an accessor on cdrow and the result is assigned to a property. There is no handling around any of them, so if an accessor throws, that exception leaves the constructor exactly as it was raised. The constructor knows that it is building a family, which column it asked for and, after the first read, which family it is, and it passes none of that on.

How much the accessors say for themselves is outside this class. I still have to check what CDataRow throws for an absent column or a value that does not convert; it may be something as bare as a cast or format error. Even if it does mention the column, it cannot know that the row was being read as a family or what the ID is. That context exists only here, so this is the right place to attach it, whatever the accessor turns out to do.

It matters more because of how the constructor is used. Product and Communication both build a Family from a cdrow of their own, so the family is probably one part of a wider joined row. A failure there looks like a failure to load the product or the communication. The column names do not always settle it either: modifiedby and modifiedUserGroup have no family prefix and share their names with the constants of DiscountGroup. An error that quotes only modifiedby would leave open whose column it was, so the text has to say family explicitly, and the comment on those constants is a good place to record why.

The simplest option is one try block around all six assignments. It would tell me that a family failed but not which column, unless I tracked the current column in a local variable and updated it before every read. That is easy to forget when a seventh column arrives. I prefer a small private generic helper, ReadColumn, which takes the column name, the family ID if there is one, and a delegate that does the read. The name is given once and the same string goes to both the accessor and the message, so the two cannot drift apart.

I also consider checking the columns before reading them. That needs a way to ask the row whether it has a column, and I have no such member to rely on. It would also cover only absent columns and miss values that fail to convert. Reacting to the failure of the read covers both, and it leaves the question of what counts as valid where it is decided now, in the accessors.

Take a row whose familyID reads as 42 and whose familyIsActive makes BoolValue throw. At present the caller receives just that exception, and 42 is lost along with the half-built object. With the helper the caller receives an InvalidOperationException reading "Could not read column 'familyIsActive' as Boolean for the family with ID 42.", and the accessor's own exception is its InnerException. If familyID itself is the column that fails, there is no ID to quote yet, so the text is "Could not read the family ID from column 'familyID' as Int32." Passing null for the ID on that one read selects this second wording, which avoids printing a default 0 as though it were real.

That makes order significant for the first time. The current comment says that the assignments are independent and can be moved freely, which stops being true once five of them quote ID. The ID has to be read first, and the comment has to say so, while the other five can still be in any order. If the accessor quietly returns 0 for an empty ID instead of throwing, later messages will quote 0; that is what the object would have held anyway, so I leave it alone.

A null row needs its own check. Today the first call on cdrow probably ends in a NullReferenceException. Without a guard the helper would catch that and blame the familyID column, which is worse than saying nothing because it sends the reader to the wrong place. An ArgumentNullException naming cdrow, thrown before any read, states the real mistake.

The visible cost is the exception type. Code that catches a specific accessor exception around this constructor would no longer match, so it is worth checking for such handlers. I accept this because InvalidOperationException is an ordinary type from System, the original stays attached with its stack trace, and the new type is documented on the constructor. For a row that reads cleanly nothing differs: the helper returns what the delegate returns, with no conversion or defaulting of its own, and the same accessors are called with the same column names.

Tests should pin down four things. A complete row fills all six properties as before. A row with a bad active flag gives an error containing the column name, Boolean and the ID, with the accessor's exception as the inner one. A row with a bad familyID gives the wording that quotes no family ID value. A null row gives an ArgumentNullException whose parameter name is cdrow. A further case on modifiedby is useful, since that is the column whose name alone does not say which entity failed.

@@ -2,6 +2,8 @@
  * Represents a product family as a data contract. The row constructor fills the id, name, active
  * flag, description and the two modified fields from the columns named by the constants.
  * ProductAttributes and the two dates are not read from the row and stay null until set directly.
+ * A column that cannot be read raises an InvalidOperationException that names the column and, once
+ * it is known, the family ID.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,19 @@
         public const string DESCRIPTION = "familyDescription";
         /// <summary>
         /// Unlike the family-prefixed columns, modifiedby and modifiedUserGroup have no prefix and
-        /// use the same names as DiscountGroup's constants.
+        /// use the same names as DiscountGroup's constants. The column name alone therefore does not
+        /// tell whose column it is, so the read errors below also say that a family was being read.
         /// </summary>
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         public const string FAMILYCREATEDBY = "familycreatedby";
         public const string FAMILYCREATEDON = "familycreatedon";
+        #endregion
+
+        #region Error messages
+        // {0} is the column name, {1} the expected type and {2} the family ID.
+        private const string IDREADERROR = "Could not read the family ID from column '{0}' as {1}.";
+        private const string COLUMNREADERROR = "Could not read column '{0}' as {1} for the family with ID {2}.";
         #endregion
 
         #region Constructor
@@ -78,16 +87,48 @@
         /// This Constructor is used to get data from Database
         /// </summary>
         /// <param name="cdrow"></param>
+        /// <exception cref="ArgumentNullException">There is no row to read from</exception>
+        /// <exception cref="InvalidOperationException">A column could not be read; the cause is the inner exception</exception>
         public Family(CDataRow cdrow)
         {
-            // Each assignment is independent, so the order can change freely.
-            ID = cdrow.IntValue(FAMILYID);
-            Name = cdrow.StringValue(FAMILYNAME);
-            IsActive = cdrow.BoolValue(FAMILYISACTIVE);
-            Description = cdrow.StringValue(DESCRIPTION);
-            ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
+            if (cdrow == null)
+            {
+                throw new ArgumentNullException("cdrow", "A family cannot be read without a data row.");
+            }
 
+            // The ID must be read first, because the errors for the other columns quote it.
+            // The order of the remaining assignments can change freely.
+            ID = ReadColumn<int>(FAMILYID, null, column => cdrow.IntValue(column));
+            Name = ReadColumn<string>(FAMILYNAME, ID, column => cdrow.StringValue(column));
+            IsActive = ReadColumn<bool>(FAMILYISACTIVE, ID, column => cdrow.BoolValue(column));
+            Description = ReadColumn<string>(DESCRIPTION, ID, column => cdrow.StringValue(column));
+            ModifiedBy = ReadColumn<int>(MODIFIEDBY, ID, column => cdrow.IntValue(column));
+            ModifiedUserGroup = ReadColumn<int>(MODIFIEDUSERGROUP, ID, column => cdrow.IntValue(column));
+
+        }
+        #endregion
+
+        #region Row reading
+        /// <summary>
+        /// Reads one column and, when that fails, says which column of which family was at fault.
+        /// </summary>
+        /// <param name="column">Name of the column to read</param>
+        /// <param name="familyId">ID of the family, or null while the ID itself is being read</param>
+        /// <param name="read">Reads the value of the named column</param>
+        /// <returns>The value exactly as the row gives it</returns>
+        private static T ReadColumn<T>(string column, int? familyId, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                string message = familyId.HasValue
+                    ? string.Format(COLUMNREADERROR, column, typeof(T).Name, familyId.Value)
+                    : string.Format(IDREADERROR, column, typeof(T).Name);
+                throw new InvalidOperationException(message, ex);
+            }
         }
         #endregion
     }
